FranchiseeStock2List raises a separate ListChanged notification for every insert, removal, replacement and member change, so a bound view refreshes once per step while a caller fills or reworks the list. Callers need to bracket such work with BeginUpdate and EndUpdate. Inside the bracket, this list's own change notifications are held back. At the end, listeners get one Reset if anything changed, including a Clear, and nothing otherwise. Brackets may nest, and only the outermost end notifies. An EndUpdate without a BeginUpdate is an InvalidOperationException. IsModified is still set immediately, and code that uses no bracket sees the same notifications as today.

The list announces every mutation the moment it happens. OnInsertComplete sets IsModified and raises ListChanged with ItemAdded and the index. OnRemoveComplete does the same with ItemDeleted, and OnSetComplete with ItemChanged. A member whose Changed event carries anything other than an edit flag reaches the default branch of Item_Changed, which sets IsModified and calls OnItemChange at once. None of these places has a way to wait, so a caller who knows that many changes belong together cannot say so.

That is right for a single edit by a user, but wasteful for bulk work. Lists of this type come back from a remote select, and a screen that merges such a result into a list already bound to a grid probably adds the items one by one. Each step makes every listener react to a state that is out of date an instant later.

Take an empty list and a caller that adds 200 items. With the present lines listeners receive 200 ItemAdded events, with indices 0 to 199. With the new lines, and the loop placed between BeginUpdate and EndUpdate, each insert only records that something changed, and EndUpdate raises a single event of type Reset with index -1. Without the bracket the depth is 0, and the same 200 events go out with the same types and indices.

I choose Reset rather than queueing the individual events and replaying them at the end. An ItemAdded or ItemDeleted index is only meaningful against the list as it was at that moment. Replayed later, index 5 may point at a different item or past the end. Reset tells a listener to read the list again, which is the only honest summary of a mixed batch. Asking callers to detach their handlers instead is no better, since a caller filling the list does not necessarily know who listens.

I use a depth counter rather than a boolean so that brackets can nest. If a routine opens a bracket and calls a helper that opens its own, the depth goes 1, 2, 1, 0. The helper's EndUpdate sees a depth of 1 after decrementing and returns silently, and only the outer one notifies. With a boolean, the helper would end the quiet period for its caller. An EndUpdate at depth 0 throws InvalidOperationException, because letting the counter go negative would hide a pairing mistake and make the next BeginUpdate ineffective.

EndUpdate brings the depth to 0 and clears the pending mark before it raises Reset. A handler that changes the list in response therefore gets ordinary notifications, and a handler that throws leaves no stale state behind. Callers should put EndUpdate in a finally block, since a forgotten one would leave the list quiet; the comment on BeginUpdate says so. A bracket in which nothing happens raises nothing.

Member changes need the same treatment as structural ones. If three items are inserted inside a bracket and one of them then changes, passing that through OnItemChange would probably announce an index that listeners have not heard of yet. So the default branch holds it back too. OnItemChange belongs to the base class, and it still has to be checked that it does nothing beyond notifying, because that call is skipped inside a bracket. IsModified is set before the check on insert, removal, replacement and member change, so anything that reads it after one of those mid-batch sees the truth.

Clearing is a special case. OnClear itself only detaches the handlers and raises nothing, so a bracket that contained just a Clear would end without a Reset unless OnClear leaves a mark. I record the change there, before the loop. The base class probably announces a clear on its own, in which case listeners see that Reset and then one more at the end, which is redundant but harmless. Outside a bracket OnClear behaves as it does now.

The two new fields are bookkeeping for one instance and have no business travelling with the data. The class carries a JavaClass attribute and crosses a remote call, so I mark both fields NonSerialized and expose no new property. The remoting layer most likely writes a list as its elements, but whether it looks at fields at all is worth checking. A freshly received list starts at depth 0 with nothing pending, which is the normal notifying state.

Tests should pin down the unbracketed sequence for insert, replace and remove, and a single Reset for a bracket that mixes them with a member change. They should also cover nested brackets, an empty bracket with no event, a bracket containing only a Clear of a filled list, and the exception for an unmatched EndUpdate. One more should assert that IsModified is already true inside the bracket, right after the first insert.

@@ -3,7 +3,8 @@
  * long as it is a member. Inserting, replacing and removing members adjust those subscriptions and
  * set IsModified. They also raise ListChanged with ItemAdded, ItemChanged or ItemDeleted for the
  * given index. Edit flags from a member close or roll back the pending newItem, and other flags
- * are passed to OnItemChange.
+ * are passed to OnItemChange. Between BeginUpdate and EndUpdate these notifications are held
+ * back, and the outermost EndUpdate raises a single Reset instead if anything changed.
  */
 namespace GARTEDOR.MOD
 {
@@ -11,12 +12,58 @@
     public class FranchiseeStock2List : AbstractList<FranchiseeStock2>
     {
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        [System.NonSerialized]
+        private int updateDepth;
+
+        // True when a notification was held back since the outermost BeginUpdate.
+        [System.NonSerialized]
+        private bool changedDuringUpdate;
+
         public FranchiseeStock2List()
         {
         }
 
+        // Holds back change notifications until the matching EndUpdate. Calls may be nested.
+        // EndUpdate belongs in a finally block, otherwise the list stays silent after an error.
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || !changedDuringUpdate)
+                return;
+
+            // Reset before raising, so that a handler changing the list is notified normally.
+            changedDuringUpdate = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        // Returns true when an update is running, and remembers that something has changed.
+        private bool HoldNotification()
+        {
+            if (updateDepth == 0)
+                return false;
+            changedDuringUpdate = true;
+            return true;
+        }
+
+        private void RaiseListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (!HoldNotification())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
+        }
+
         protected override void OnClear()
         {
+            // Nothing is raised here, but a running update has to end with a Reset.
+            HoldNotification();
             foreach (FranchiseeStock2 item in this.List)
                 if (item != null)
                     item.Changed -= new FranchiseeStock2.ChangedHandler(Item_Changed);
@@ -33,7 +80,7 @@
                 item.Changed += new FranchiseeStock2.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(FranchiseeStock2 src, FranchiseeStock2.EventFlag flag)
@@ -59,7 +106,8 @@
                     break;
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    if (!HoldNotification())
+                        OnItemChange(src);
                     break;
             }
         }
@@ -72,7 +120,7 @@
             // Set even when the removed value was null, since any removal changes the list
             // contents.
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -92,7 +140,7 @@
                 newItem.Changed += new FranchiseeStock2.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
